Turning on a player action value modifier can change the amount of a different modifier that was passed in earlier. When two modifiers share an interaction type, the second one's amount is written into the first one's object, which still belongs to whoever supplied it. If that first modifier is used again, it applies the wrong strength. Modifiers handed to the dice hand should keep the amounts they were given, and the most recently supplied one should be what is in force for its type. There should still be one entry per interaction type.

TogglePlayerActionValueModifier keeps one entry per interaction type, but it handles the two branches differently. When the type is new, the list stores the very object the caller passed. When the type already exists, the method takes the stored object and assigns the new ActionValueModifierAmount to it. Since the stored object is the one an earlier caller supplied, that assignment reaches outside this class and rewrites data the holder does not own.

Two modifiers of the same type show the damage. Say A has amount 2 and B has amount 5. Toggling A puts A in the list. Toggling B finds A and sets A's amount to 5, so the list is right for the moment but A is now wrong. If A is toggled again, the search returns A itself and the method copies A's amount onto A, which is still 5. The caller asked for 2 and gets 5, and nothing in the method can recover the 2 because it has been overwritten. The same happens with an amount of 0 used to switch an effect off: the first modifier is left at 0 and stays at 0 however often it is passed again.

The fix is to stop writing to stored entries and put the incoming object in the slot instead. With the same sequence, toggling A appends A at index 0, toggling B makes index 0 refer to B with amount 5, and A keeps its 2. Toggling A a second time puts A back at index 0, and the amount in force is 2. Both branches then follow one rule: the list holds whatever object was passed last for that type. That is easier to reason about than storing the object in one case and only its number in the other.

To replace a slot I need its position, not the object in it, so the private lookup has to return an index. It remains a linear search for the first match, and -1 takes over the role null has now. The method is private, so changing its name and return type affects nothing outside the class. I prefer this to calling IndexOf on the object the lookup returns today, which would search the list twice and depend on how ActionValueModifier defines equality.

The obvious alternative is to store a private copy of each modifier. That would also protect the list from a caller changing its object afterwards, but it requires knowing how to construct an ActionValueModifier and which fields make up a complete one, and the holder should not carry that knowledge. Removing the old entry and adding the new one would avoid the write as well, but it would move the type to the end of the list. Assigning by index keeps the order and the same list instance, which matters because the ActionValueModifiers property hands that list out directly.

There is one consequence to be aware of. Code that keeps a reference to an individual entry, and not to the list, currently sees later amounts appear in it and will no longer do so. Hand dice receive the whole list after every change, so they should be fine, but it still has to be checked whether a die outside the hand holds on to single entries. Any other fields on the incoming modifier now come along with it too, which is probably what a caller expects, since the first object of a type is already stored whole.

UpdateActionValueModifier passes each stored modifier back through the same method. With the new rule each one finds its own index and is stored there again, so the list does not change size during the loop and the purpose of the call is still to reapply values. Its comment speaks of copying an amount, which stops being true, so the wording has to follow. The comment on the list field should also say that entries belong to callers.

A test should toggle A with 2 and then B with 5 for one type, and assert that A still reads 2, that the list has a single entry and that its amount is 5. Toggling A again should bring the amount back to 2. A second type alongside them should confirm that the order holds and that the other entry is untouched.

@@ -64,7 +64,8 @@
         public int DefaultDrawDicesAmount => ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.DefaultDrawDiceAmount;
         /// <summary>
         /// When changed only through TogglePlayerActionValueModifier, holds at most one entry per
-        /// BattleActionInteractionEnum.
+        /// BattleActionInteractionEnum. The entries are the objects callers passed in, so they are
+        /// replaced as a whole and their amounts are never written to from here.
         /// </summary>
         private List<ActionValueModifier> actionValueModifiers = new List<ActionValueModifier>();
         public List<ActionValueModifier> ActionValueModifiers => actionValueModifiers;
@@ -474,18 +475,19 @@
 
         public void TogglePlayerActionValueModifier(ActionValueModifier actionValueModifier)
         {
-            // Works as an upsert keyed by interaction type. A new type stores the passed object
-            // itself, while an existing type keeps its stored object and copies in only the
-            // amount.
-            ActionValueModifier actionValueModifierTemp = GetActionValueModifier(actionValueModifier.BattleActionInteractionEnum);
-
-            if (actionValueModifierTemp == null)
+            // Works as an upsert keyed by interaction type. The list always holds the object passed
+            // in last for its type: a new type appends it, and an existing type puts it in the same
+            // position. The replaced object is not written to, because it still belongs to the
+            // caller that passed it and may be passed again with its own amount.
+            int modifierIndex = GetActionValueModifierIndex(actionValueModifier.BattleActionInteractionEnum);
+
+            if (modifierIndex < 0)
             {
                 actionValueModifiers.Add(actionValueModifier);
             }
             else
             {
-                actionValueModifierTemp.ActionValueModifierAmount = actionValueModifier.ActionValueModifierAmount;
+                actionValueModifiers[modifierIndex] = actionValueModifier;
             }
 
             // After any change, every hand die receives the whole modifier list and then refreshes
@@ -499,20 +501,20 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry with the given interaction type, or null when
-        /// none exists.
-        /// </summary>
-        private ActionValueModifier GetActionValueModifier(BattleActionInteractionEnum battleActionInteractionEnum)
+        /// Linear search that returns the index of the first entry with the given interaction type,
+        /// or -1 when none exists.
+        /// </summary>
+        private int GetActionValueModifierIndex(BattleActionInteractionEnum battleActionInteractionEnum)
         {
             for (int i = 0; i < actionValueModifiers.Count; i++)
             {
                 if (actionValueModifiers[i].BattleActionInteractionEnum == battleActionInteractionEnum)
                 {
-                    return actionValueModifiers[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //this should be called on the beginning of the player turn, because sometimes the effect of bag action meat
@@ -520,8 +522,8 @@
         //the mechanic ends at the end of the player turn
         public void UpdateActionValueModifier()
         {
-           // Each stored modifier is passed back into Toggle, which finds itself and copies its
-           // own amount, so the list keeps its size and the only effect is reapplying to hand
+           // Each stored modifier is passed back into Toggle, which finds its index and stores it
+           // there again, so the list keeps its size and the only effect is reapplying to hand
            // dice. This happens once per modifier, and with no modifiers the hand dice are not
            // refreshed at all.
            for (int i = 0; i < actionValueModifiers.Count; i++)
